The periodic cleanup query is tied to one particular transaction, so it is easily lost. If that transaction is abandoned, or never gets its writer, cleanup waits for another full interval. If the query itself fails, the exception comes out of Commit even though the data is already committed and published, so a caller may treat a successful write as failed and repeat it. A cleanup that has fallen due should stay due until one succeeds, carried out after the next successful commit. A cleanup failure should no longer surface from Commit, but should leave a diagnostic trace warning.

The cleanup decision is made once, in Begin, as id % CleanupFrequency == 0, and travels with the transaction as the boolean _runCleanup. The only place that acts on it is the tail of Commit, after the lock has been released. So the need for cleanup belongs to one transaction object, and when that object does not reach the end of Commit the need disappears with it. Nothing records that a cleanup was skipped.

There are three ways to lose it. The transaction can be disposed without a commit, which is an ordinary way to end one. Creating the builder or the writer can throw in Begin, in which case the id is used up and the flag is never even computed. Or the query can throw after the commit, and no later transaction picks it up before the next multiple of 51.

The third case has a second and worse effect. By the time the query runs, the writer has committed, the shared cache holds the new snapshot and Dispose has finished. An exception from the cursor then leaves Commit looking exactly like a failed commit. A caller that reacts by repeating its work applies it twice, or reports an error for something that is stored. Cleanup is housekeeping, and its outcome says nothing about the caller's data.

Take id 51, opened and then disposed without committing, followed by id 52, which commits. Under the present lines 51 % 51 is 0, so _runCleanup is true, but Commit never runs; 52 % 51 is 1, so 52 does no cleanup, and the next chance is id 102. Under the new lines Begin for 51 marks cleanup as due, disposal leaves that mark alone, and the commit of 52 claims it and runs the query.

Now take id 51 committing successfully while the query throws. Today the exception propagates from Commit. With the change Commit returns normally, a trace warning carries the exception, the mark is set again, and the commit of id 52 retries. If that succeeds, 53 finds nothing due and the usual rhythm resumes at 102.

The state has to outlive a transaction, so the question is where it lives. The shared cache object would be a natural home, but that means widening ISharedDocumentStoreCache and whatever implements it for a concern that only this class has. A plain static flag would mix up separate stores in one process: one store's missed cleanup could be paid off against another. I therefore keep a small PendingCleanup object per shared cache in a ConditionalWeakTable. It compares keys by reference and does not keep the cache alive, so a closed store leaves nothing behind. Keying on the cache also matches the lock and the ids, which come from the same object. This assumes that one shared cache serves one store, which is probably so, since the session passes its own _store and _sharedCache together.

The mark goes at the top of the try block in Begin, before the builder and writer are created. That covers the case where BeginWrite throws, and if looking up the state should itself fail, the existing catch still releases the lock. The frequency test keeps its meaning: ids 0, 51 and 102 are still the ones at which cleanup falls due.

In Commit I claim the mark after the cache is updated but before Dispose releases the lock. Claiming after the release would open a gap in which transaction 51 could begin and set the mark, and 50 could then take it and run the query before 51 has committed. Claiming under the lock means a transaction that makes cleanup due and then commits is also the one that performs it, as today. The query still runs outside the lock, so other writers do not wait for it.

Claiming before Dispose creates one new hazard: if Dispose throws, the claim would be consumed with no cleanup done. I put the mark back in that case and rethrow, so the exception the caller sees from Dispose is unchanged. Setting the mark again, there or after a failed query, can happen without the lock while another thread is in Begin or Commit, which is why the flag goes through Interlocked.Exchange. If two cleanups are owed at once they collapse into one, which is right because the query is the same each time.

For the failure itself I catch Exception around the whole cleanup, including creating the cancellation token and the cursor, since any of these throwing is equally irrelevant to the commit. Swallowing it silently would hide a store whose cleanup never works, so the failure goes to Trace.TraceWarning, which needs no dependency beyond the platform. The cost is that a permanently failing query is attempted after every commit, not every 51st. I accept that: the cleanup really is overdue, and the warning makes the condition visible.

The callers need nothing. NativeDocumentSession calls Begin with the store, the cache and itself, and that signature stays as it is; only the private constructor takes a different argument. Two comments do need care: the one on CleanupFrequency says those ids run the query after they commit, which becomes too narrow, and the header should say that cleanup is owed by the store and not by a transaction.

Tests should pin down that an abandoned transaction at a due id makes the next commit run cleanup, and that the one after it does not. A BeginWrite failure at a due id should have the same result. With a failing query, Commit should return, the published cache should contain the staged records, and the following commit should try again. Two separate shared caches should not see each other's marks, and a commit at an id such as 1, with nothing owed, should run no query at all.

@@ -3,8 +3,14 @@
  * from Begin until Dispose. Commit commits the writer first, then publishes the staged cache, and
  * then disposes. Disposing without committing discards the staged cache, and each path notifies
  * the session and releases the lock exactly once.
+ *
+ * Every so often a cleanup query falls due. It is owed by the store rather than by any single
+ * transaction: it stays due until a committed transaction has carried it out successfully.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Flare;
 
 namespace Seq.Metastore.Native;
@@ -12,14 +18,39 @@
 sealed class NativeDocumentTransaction : IDisposable
 {
     /// <summary>
-    /// Ids 0, 51, 102 and so on run the cleanup query after they commit.
+    /// Cleanup falls due at ids 0, 51, 102 and so on, and runs after the next successful commit,
+    /// which is normally that of the same transaction.
     /// </summary>
     const int CleanupFrequency = 51;
+
+    /// <summary>
+    /// The cleanup owed for each shared cache. Entries do not keep their cache alive.
+    /// </summary>
+    static readonly ConditionalWeakTable<ISharedDocumentStoreCache, PendingCleanup> PendingCleanups = new();
+
+    /// <summary>
+    /// Remembers that cleanup is due across transactions. A failed cleanup is marked due again
+    /// without the write lock, so access to the flag is atomic.
+    /// </summary>
+    sealed class PendingCleanup
+    {
+        int _due;
+
+        public void MarkDue()
+        {
+            Interlocked.Exchange(ref _due, 1);
+        }
+
+        public bool TryClaim()
+        {
+            return Interlocked.Exchange(ref _due, 0) == 1;
+        }
+    }
 
     readonly Writer _writer;
     readonly ISharedDocumentStoreCache _sharedCache;
     readonly Store _store;
-    readonly bool _runCleanup;
+    readonly PendingCleanup _cleanup;
     readonly IEndTransactionListener _endTransactionListener;
 
     bool _completed;
@@ -28,12 +59,12 @@
 
     public IReadOnlyRecordCache Cache => _newCacheBuilder;
 
-    NativeDocumentTransaction(Writer writer, RecordCacheBuilder newCacheBuilder, ISharedDocumentStoreCache sharedCache, Store store, bool runCleanup, IEndTransactionListener endTransactionListener)
+    NativeDocumentTransaction(Writer writer, RecordCacheBuilder newCacheBuilder, ISharedDocumentStoreCache sharedCache, Store store, PendingCleanup cleanup, IEndTransactionListener endTransactionListener)
     {
         _writer = writer;
         _sharedCache = sharedCache;
         _store = store;
-        _runCleanup = runCleanup;
+        _cleanup = cleanup;
         _endTransactionListener = endTransactionListener;
         _newCacheBuilder = newCacheBuilder;
     }
@@ -41,10 +72,17 @@
     internal static NativeDocumentTransaction Begin(Store store, ISharedDocumentStoreCache sharedCache, IEndTransactionListener endTransactionListener)
     {
         var id = sharedCache.EnterWriteLock();
+        PendingCleanup cleanup;
         RecordCacheBuilder newCacheBuilder;
         Writer writer;
         try
         {
+            // Marked before the builder and writer are created, so the cleanup stays due even if
+            // this transaction never starts or is abandoned.
+            cleanup = PendingCleanups.GetValue(sharedCache, static _ => new PendingCleanup());
+            if (id % CleanupFrequency == 0)
+                cleanup.MarkDue();
+
             // The staged cache starts from the snapshot taken under the lock, so no other writer
             // can change it meanwhile.
             newCacheBuilder = sharedCache.Current.ToBuilder();
@@ -58,9 +96,7 @@
             throw;
         }
 
-        var runCleanup = id % CleanupFrequency == 0;
-
-        return new NativeDocumentTransaction(writer, newCacheBuilder, sharedCache, store, runCleanup, endTransactionListener);
+        return new NativeDocumentTransaction(writer, newCacheBuilder, sharedCache, store, cleanup, endTransactionListener);
     }
 
     internal TResult Write<TResult>(Func<Writer, RecordCacheBuilder, TResult> withWriter)
@@ -82,11 +118,29 @@
 
         _sharedCache.Update(newCache);
 
-        // The lock is released here, before cleanup, so other writers are not kept waiting on the
-        // query.
-        Dispose();
+        // Claimed while the lock is still held, so a cleanup that falls due in a later transaction
+        // is left for that transaction.
+        var cleanupClaimed = _cleanup.TryClaim();
+        try
+        {
+            // The lock is released here, before cleanup, so other writers are not kept waiting on
+            // the query.
+            Dispose();
+        }
+        catch
+        {
+            if (cleanupClaimed)
+                _cleanup.MarkDue();
+            throw;
+        }
 
-        if (_runCleanup)
+        if (cleanupClaimed)
+            RunCleanup();
+    }
+
+    void RunCleanup()
+    {
+        try
         {
             using var cancellation = NativeCancellationToken.Create();
             using var cursor = _store.BeginQuery($"select this() from {NativeDocumentStore.DocumentCollectionName} limit 1", cancellation);
@@ -95,6 +149,13 @@
             {
                 result = cursor.TryMoveNext();
             } while (result.HasRow);
+        }
+        catch (Exception exception)
+        {
+            // The transaction is already committed and published, so the failure must not look like
+            // a failed commit. The next commit tries again.
+            _cleanup.MarkDue();
+            Trace.TraceWarning("Metastore cleanup failed and will be retried after the next commit: {0}", exception);
         }
     }
 
